When a beam starts, its aim helper is always placed 5 units behind the target's facing, so the emitter snaps to that point on the first frame whatever it was facing before. Designers want to set that distance, or have the sweep begin from the emitter's current aim.

At the end of BeamStart the helper object is positioned at `target.position - target.forward * 5`. From the next UpdateMe onward the emitter runs `transform.LookAt(targetObj.transform)`, so on the first tracked frame the beam turns straight onto that point, wherever it was pointing when the shot spawned. The 5 is a literal, and the starting point depends only on the target's position and facing, never on the emitter's. An emitter facing well away from the target therefore jumps by a large angle in one frame, and the sweep only begins after that jump.

I want two inspector options next to `speed` and `isLookDeer`. The first is a `startOffset` float that defaults to 5, so the current placement becomes tunable. The second is a `startFromCurrentAim` bool that defaults to false. When it is set, the helper goes on the emitter's own forward line at the target's distance, `transform.position + transform.forward * distance`. LookAt then makes no jump on the first frame and the Lerp pulls the aim smoothly onto the target. I could instead rotate the emitter to face the old helper point before firing, but that keeps the jump and only moves it earlier. Placing the helper on the existing line of sight removes the jump.

Example: the target is at (0,0,10) facing +z, and the emitter is at the origin facing +x. Today the helper lands at (0,0,5) and the beam swings 90° on the first update. With the flag set, the distance is 10, so the helper lands at (10,0,0) and the beam keeps facing +x. At speed 1 and a 0.02 s frame, the helper then moves 2% of the gap per frame, to (9.8,0,0.2) after the first one. With both defaults the result is still (0,0,5), the same as now, so existing prefabs and scene setups that build these objects keep their behaviour.

Edge cases: a negative `startOffset` puts the helper in front of the target, which is allowed and simply sweeps from that side. If the emitter sits exactly on the target, the distance is 0 and the helper lands on the emitter, so LookAt has no direction for that frame, which is harmless. A test should check where the helper ends up after BeamStart in each mode, and that the defaults reproduce the current placement. I also need to update the existing comment that hard-codes "5 units".

@@ -10,6 +10,10 @@
 {
     [SerializeField] private float speed = 1;
     [SerializeField] private bool isLookDeer = true;
+    // Distance behind the target's facing where the helper starts when not starting from the current aim.
+    [SerializeField] private float startOffset = 5;
+    // When set, the sweep starts from where the emitter already points instead of behind the target.
+    [SerializeField] private bool startFromCurrentAim = false;
     private Transform target;
 
     public GameObject Shot2;
@@ -65,9 +69,19 @@
         NowShot.GetComponent<BeamParam>().SetBeamParam(beamParam);
         isStarted = true;
 
-        // The helper starts 5 units behind the target's facing, so the sweep begins away from the
-        // target.
-        targetObj.transform.position = target.transform.position - target.transform.forward * 5;
+        if (startFromCurrentAim)
+        {
+            // The helper starts on the emitter's current line of sight at the target's distance, so
+            // the beam does not jump on the first frame and sweeps from where it already faces.
+            float distance = Vector3.Distance(transform.position, target.position);
+            targetObj.transform.position = transform.position + transform.forward * distance;
+        }
+        else
+        {
+            // The helper starts startOffset units behind the target's facing, so the sweep begins
+            // away from the target.
+            targetObj.transform.position = target.transform.position - target.transform.forward * startOffset;
+        }
     }
 
     public void BeamFinish()
